The keychain tests check only two entry types, Password and BankAccount, so any other type that comes back wrong after a save and reopen goes unnoticed. The damaged-file case writes a single entry, so it never shows that a neighbouring entry survives. The deletion case deletes once from an empty list, so it never shows that a second deletion in a later session keeps the first one in the header. Please extend the suite to cover these three gaps. They are the ways a keychain could quietly lose data on disk.

The suite writes a keychain into a temp folder and reopens it to see what is on disk. The first test writes a "Mail" Password entry and a "Bank" BankAccount entry. It checks Title, Type and the "user" data of each with three assertions per entry, and then checks that the wrong password yields nothing. Those six assertions are the only place where an entry's type is checked after a round trip, and they cover only two EntryType values.

A keychain holds several kinds of entry. If one type is saved under the wrong tag, or its data is dropped on load, the current tests pass as long as Password and BankAccount behave. I want a case that enumerates EntryType itself, writes one entry per value, reopens, and checks each one. A type added later is then covered without anyone touching the test. Enum.GetValues(typeof(EntryType)).Cast<EntryType>() is standard library, and the file already imports System.Linq.

Title, type and "user" are now checked for many entries in several tests, so I want one private helper, AssertEntry(kc, guid, title, type, user), that makes the same three Assert.Equal calls as the current lines. The first test's six assertions become two calls with exactly the same expected values ("Mail", Password, "alice" and "Bank", BankAccount, "bob"), so no check is dropped or loosened. I place the helper after the InfoCache helper, next to the other private helpers.

In the type test, each entry gets type.ToString() as its title and "user-" plus the type as its user, so every entry has distinct, predictable data. Write takes a params array of (string title, EntryType type, string user) tuples. A Select that builds unnamed (string, EntryType, string) tuples converts to that parameter, because tuple element names do not affect the conversion. The guids come back in argument order, so guids[i] matches types[i]. After Open I assert that Entries.Count equals the number of enum values, then call AssertEntry for each index. For Password the expectation is title "Password", type Password, user "user-Password". For BankAccount it is "BankAccount", BankAccount, "user-BankAccount". The values beyond those two are whatever the enum defines, and the test needs no list of them.

The damaged-file test writes only "Mail". It flips one IV byte of that entry's file and asserts that Open returns 0, the title is null and the "user" data is empty. It never shows that the damage stays confined to that one file, and that matters more in practice: one corrupted .spe file should not take the rest of the keychain with it. I want this test to write "Mail" and "Bank" like the first test and damage only the first guid's file. After the existing two assertions on the damaged entry, it should assert that Entries.Count is 2 and that the Bank entry comes back as "Bank", BankAccount, "bob". The byte offset and its comment refer to the damaged entry's own file, so they stay valid. The local guid becomes guids[0], which keeps the existing file-path and assertion lines unchanged.

The existing comment in that test says Open still lists the damaged entry and only that entry comes back with a null Title and empty data. That remains true. The new assertions pin down "only that entry" instead of leaving it implied.

The deletion test opens m_dir and deletes guids[0]. It copies the new kc.spm into the copy folder and checks that Open(copy) gives DeletedEntries equal to exactly { guids[0] } and Entries.Keys equal to { guids[1] }. The list starts empty because Write sets "deleted_entries" to "", so this exercises only the first append. Nothing checks what happens when a later session deletes another entry. If the header were rewritten with only the newest guid, a copy that had missed the first sync would bring the first entry back. That is the failure the deleted list exists to prevent.

I want a separate test that writes three entries: "Mail", "Bank" and a third Password entry "Shop" for "carol". It opens the keychain and deletes guids[0]. It opens again, asserts that DeletedEntries is exactly { guids[0] }, and deletes guids[1] in that second session. A third Open must report both guids. I check the count with Linq's Count() and membership with Assert.Contains, not with a fixed sequence, because the order in which the header stores guids is not something this file defines. I also check that both .spe files are gone from m_dir, that the Shop entry reads back whole through AssertEntry, and that Entries.Keys is exactly { guids[2] }.

I could extend the existing deletion test with a second deletion in place. That test is about carrying a deletion to another copy, though, and mixing in a second session would blur what a failure means. A separate test keeps each failure pointing at one cause. I still want one small addition to the existing test. After the copy is opened, m_dir itself should be reopened, and it should report the same DeletedEntries { guids[0] } and Keys { guids[1] }. Today the test checks the deletion on the original side only through File.Exists right after DeleteEntry, in the same Keychain instance. Reopening reads the header back from disk.

The "copy" subfolder lies inside m_dir when that reopen happens. Open presumably looks at kc.spm and the kc_*.spe files directly in the folder, so a subfolder probably has no effect. The existing test already opens m_dir while the copy folder exists, right before DeleteEntry, so this is nothing new.

Edge cases: the type test relies on every EntryType value being constructible through new GenericEntry(type). That is what the file already does for two values, and it is the claim the test is meant to make. If some value turns out not to be a real entry type, the failure points straight at it. In the accumulate test, DeleteEntry runs on a Keychain produced by the Open helper, just as in the existing deletion test, so the password and open state match a path already in use. Each test still gets a fresh m_dir from the constructor, and Dispose still deletes it recursively, so the extra files need no cleanup of their own.

Nothing outside the tests changes: the helpers Write, NewKeychain, Open and InfoCache keep their signatures and behaviour, and no test is renamed. The rounds-rewrite test is untouched. The comment at the top of the class lists the cases, so I extend that sentence to name every entry type read back as itself, the intact neighbour of the damaged file, and deletions from separate opens adding up in the header. I re-wrap the comment to the file's width and keep the following sentence on Open and InfoCache as it is.

Concretely, the damaged test today passes as long as guid's Title is null and its "user" is "". Under the new lines it also fails if Entries.Count is not 2, or if guids[1] reads back as anything other than "Bank", BankAccount, "bob". Likewise, if a second deletion overwrote the header list, the accumulate test would see DeletedEntries with one element instead of two, and Assert.Equal(2, …) would fail there.

@@ -1,9 +1,11 @@
 /*
  * Tests write a keychain into a fresh temp folder and then reopen it through Keychain to check
  * what survives on disk. The cases cover entry data under the right password, nothing under a
- * wrong one, an entry file with one flipped byte, a deletion carried to another copy by the
- * header, and the rewrite of entry rounds. Write saves the header, with a key derived from PW and
- * the header's own salt and rounds, before it sets the keychain password and saves the entries.
+ * wrong one, every entry type read back as itself, an entry file with one flipped byte beside an
+ * intact one, a deletion carried to another copy by the header, deletions from separate opens
+ * adding up in the header, and the rewrite of entry rounds. Write saves the header, with a key
+ * derived from PW and the header's own salt and rounds, before it sets the keychain password and
+ * saves the entries.
  * Open and InfoCache each build a new Keychain on the same kc.spm path, so every check reads back
  * from the files. xUnit creates a new instance for each test, so each test gets its own m_dir,
  * which Dispose deletes.
@@ -112,6 +114,14 @@
             return cache;
         }
 
+        // Checks the title, type and "user" data of one entry of an opened keychain.
+        private static void AssertEntry(Keychain kc, string guid, string title, EntryType type, string user)
+        {
+            Assert.Equal(title, kc.Entries[guid].Title);
+            Assert.Equal(type, kc.Entries[guid].Type);
+            Assert.Equal(user, kc.Entries[guid].GetData("user"));
+        }
+
         [Fact]
         public void WrittenKeychainOpensWithItsPasswordOnly()
         {
@@ -120,12 +130,8 @@
 
             Keychain kc = Open(m_dir);
             Assert.Equal(2, kc.Entries.Count);
-            Assert.Equal("Mail", kc.Entries[guids[0]].Title);
-            Assert.Equal(EntryType.Password, kc.Entries[guids[0]].Type);
-            Assert.Equal("alice", kc.Entries[guids[0]].GetData("user"));
-            Assert.Equal("Bank", kc.Entries[guids[1]].Title);
-            Assert.Equal(EntryType.BankAccount, kc.Entries[guids[1]].Type);
-            Assert.Equal("bob", kc.Entries[guids[1]].GetData("user"));
+            AssertEntry(kc, guids[0], "Mail", EntryType.Password, "alice");
+            AssertEntry(kc, guids[1], "Bank", EntryType.BankAccount, "bob");
 
             // A new Keychain with the wrong password must fail CheckPassword, return nonzero from
             // Open and list no entries at all.
@@ -139,7 +145,11 @@
         [Fact]
         public void DamagedEntryFileLoadsNoData()
         {
-            string guid = Write(m_dir, EncryptionLayer.ROUNDS_ENTRY, ("Mail", EntryType.Password, "alice"))[0];
+            // Only the first entry's file is damaged; the second one shows that the damage stays
+            // in that file.
+            string[] guids = Write(m_dir, EncryptionLayer.ROUNDS_ENTRY,
+                ("Mail", EntryType.Password, "alice"), ("Bank", EntryType.BankAccount, "bob"));
+            string guid = guids[0];
             string file = Path.Combine(m_dir, "kc_" + guid + ".spe");
             byte[] bytes = File.ReadAllBytes(file);
             // IV byte 10 (header: magic 4, four Int32, salt 32, then IV): would turn {"Title":"Mail" into "Lail"
@@ -151,6 +161,25 @@
             Keychain kc = Open(m_dir);
             Assert.Null(kc.Entries[guid].Title);
             Assert.Equal("", kc.Entries[guid].GetData("user"));
+            // The undamaged entry beside it loads in full.
+            Assert.Equal(2, kc.Entries.Count);
+            AssertEntry(kc, guids[1], "Bank", EntryType.BankAccount, "bob");
+        }
+
+        [Fact]
+        public void EveryEntryTypeKeepsItsTypeAndData()
+        {
+            // One entry per EntryType value, so a type that is read back as another, or whose
+            // data is lost, shows up here and not only for Password and BankAccount.
+            EntryType[] types = Enum.GetValues(typeof(EntryType)).Cast<EntryType>().ToArray();
+            string[] guids = Write(m_dir, EncryptionLayer.ROUNDS_ENTRY,
+                types.Select(t => (t.ToString(), t, "user-" + t)).ToArray());
+            Assert.Equal(types.Length, guids.Distinct().Count());
+
+            Keychain kc = Open(m_dir);
+            Assert.Equal(types.Length, kc.Entries.Count);
+            for (int i = 0; i < types.Length; i++)
+                AssertEntry(kc, guids[i], types[i].ToString(), types[i], "user-" + types[i]);
         }
 
         [Fact]
@@ -180,6 +209,37 @@
             Assert.Equal(new[] { guids[0] }, kc2.DeletedEntries);
             Assert.False(File.Exists(Path.Combine(copy, "kc_" + guids[0] + ".spe")));
             Assert.Equal(new[] { guids[1] }, kc2.Entries.Keys);
+
+            // The original folder, read back from disk, reports the same deletion and entry.
+            Keychain kc3 = Open(m_dir);
+            Assert.Equal(new[] { guids[0] }, kc3.DeletedEntries);
+            Assert.Equal(new[] { guids[1] }, kc3.Entries.Keys);
+        }
+
+        [Fact]
+        public void DeletionsFromSeparateOpensAddUpInTheHeader()
+        {
+            string[] guids = Write(m_dir, EncryptionLayer.ROUNDS_ENTRY,
+                ("Mail", EntryType.Password, "alice"), ("Bank", EntryType.BankAccount, "bob"),
+                ("Shop", EntryType.Password, "carol"));
+
+            // Each deletion happens in its own open, so the second one has to keep the guid the
+            // first one recorded instead of saving a header with only its own.
+            Keychain kc = Open(m_dir);
+            kc.DeleteEntry(kc.Entries[guids[0]]);
+            kc = Open(m_dir);
+            Assert.Equal(new[] { guids[0] }, kc.DeletedEntries);
+            kc.DeleteEntry(kc.Entries[guids[1]]);
+
+            // The order of the recorded guids is left open; both must be there and nothing else.
+            Keychain reopened = Open(m_dir);
+            Assert.Equal(2, reopened.DeletedEntries.Count());
+            Assert.Contains(guids[0], reopened.DeletedEntries);
+            Assert.Contains(guids[1], reopened.DeletedEntries);
+            Assert.False(File.Exists(Path.Combine(m_dir, "kc_" + guids[0] + ".spe")));
+            Assert.False(File.Exists(Path.Combine(m_dir, "kc_" + guids[1] + ".spe")));
+            Assert.Equal(new[] { guids[2] }, reopened.Entries.Keys);
+            AssertEntry(reopened, guids[2], "Shop", EntryType.Password, "carol");
         }
 
         [Fact]
